The warning on an unselected collection whose handler already exists in the generated code reads "Renegade: this collection handler will perish." It does not say which file or list is meant, why the handler would go, or how to keep it. Reword it so that it names the class file and the list type found, states the consequence and tells the user what to do. It should still start with "Renegade:", and when it appears should not change.

CheckRenegade reads the existing implementation file of the class and looks for a list typed with the child class name. On a match it puts a fixed sentence into the collection's Notifications. That sentence is the same for every class and every collection. "Will perish" sounds alarming without naming a cause, and "this collection handler" does not tell the user where to look. The comment above the method explains the matter well: the handler is already in generated code and regenerating would drop it. None of that reaches the person choosing what to generate.

The two facts worth showing are already at hand at the point of the match: ClassName, which gives the file name, and the IList text being searched for. I want the message to quote exactly the text that was matched, because the check is a plain substring test. If the file mentions that list for some other reason, the user can open the file, search for the quoted text and judge for themselves. So I build the list type once, use it for the test and hand the same string to the message. The wording goes into a small private method next to CheckRenegade, so the nested loop does not have to carry a three-sentence text.

Take class "Order" with an unselected collection of "OrderLine", where Order.cs contains IList<OrderLine>. Today the collection gets "Renegade: this collection handler will perish." With the new wording it gets "Renegade: this collection is not selected, but Order.cs already contains IList<OrderLine>. Regenerating will remove its handler. Select the collection to keep it." For a child class "Invoice" whose list type is not in that file, the condition is false both before and after, so no warning is set there.

I keep the leading "Renegade:" because a view or another class may look for that word; this is only a guess, but keeping it costs nothing. I show the file name and not the full path: the output folder can be long, and the repository writer already names its implementation file from ClassName plus ".cs", so the short name should be recognisable. The new text is clearly longer than the old one, so whether the control that displays it wraps or cuts it still has to be checked. The condition itself, and the setting of hasRenegade after it, stay as they are, so the same collections are flagged as before.

A test should write an Order.cs containing IList<OrderLine> into an Implementation folder under a temporary output path, run CheckRenegade with the collection unselected, and assert that the notification starts with "Renegade:" and contains both "Order.cs" and "IList<OrderLine>". A second case with a file lacking that list should confirm that no such message is set. I would avoid pinning the whole sentence, so that later wording changes do not break the test without reason.

@@ -258,6 +258,22 @@
 		}
 
 		/// <summary>
+		/// Builds the warning for an unselected collection whose handler is already in the
+		/// implementation file of this class. It names the file and the list type that was found,
+		/// says what regenerating does, and tells the user how to keep the handler.
+		/// </summary>
+		/// <param name="listType">the list type found in the existing file</param>
+		/// <returns>the text to show on the collection</returns>
+		private string BuildRenegadeMessage(string listType)
+		{
+			// The list type is quoted exactly as it was searched for, so the user can look it up
+			// in the file.
+			return "Renegade: this collection is not selected, but " + this.ClassName + ".cs already contains " + listType + ". "
+				+ "Regenerating will remove its handler. "
+				+ "Select the collection to keep it.";
+		}
+
+		/// <summary>
 		/// Flags unselected collections whose handler already exists in generated code, because
 		/// regenerating would drop them. Needs non-null preferences. With output path "C:\Out" and
 		/// class "Order", it reads "C:\Out\Implementation\Order.cs".
@@ -284,9 +300,10 @@
 							string inputStr = inputReader.ReadToEnd();
 							// This is a plain substring test on the existing file for a list typed
 							// with the child class name.
-							if (inputStr.Contains("IList<" + collection.BusinessObject.ClassName + ">"))
+							string listType = "IList<" + collection.BusinessObject.ClassName + ">";
+							if (inputStr.Contains(listType))
 							{
-								collection.Notifications = "Renegade: this collection handler will perish.";
+								collection.Notifications = BuildRenegadeMessage(listType);
 								hasRenegade = true;
 							}
 						}
